The menu background sets its glow from the local clock only once, when the background is applied. If the menu stays open for a while, the glow stays at the brightness of the moment it opened. A menu opened at dawn still shows dawn hours later. The glow should keep following the clock for as long as the background is shown. The refresh rate should be a setting in the inspector, and a non-positive value should keep today's set-once behaviour. Stopping the background should also stop the glow updates, so nothing keeps running behind a menu that is no longer in use.

Today `ApplyNewBackground` shows the main image, starts either the snow layers or the plain particles, and then calls `SetBackgroundBrightness` a single time. That method asks `GetValueBasedOnTime` for `v`, returns early when there is no `winterGlow`, and otherwise sets the glow alpha to `1 - (v + 0.5) / 1.5`. Nothing ever calls it again. The class says its glow "follows the local clock", but in practice it follows the clock only at the instant the menu is built. From `MainMenu` I know the background is applied with `ApplyNewBackground` and torn down with `KillAll`, and nothing in between touches the glow.

Two examples make the gap concrete. Suppose the menu is opened at 06:00. Time is 21600 seconds, `v` is 1.5 − 0.25·4 = 0.5, and the alpha is 1 − 1/1.5 = 1/3. At 09:00 `v` is 0, so the alpha should be 1 − 0.5/1.5 = 2/3. Under the present code the menu still shows 1/3, because nobody asks again. With periodic refresh, the alpha moves to 2/3 by 09:00 and reaches 1 at noon, as the comment on `GetValueBasedOnTime` describes.

I want a small, optional refresh that lives inside this class. I will add a serialized `glowRefreshSeconds`, defaulting to 60, and a coroutine that waits that long and calls `SetBackgroundBrightness` again, in a loop. A minute is fine-grained enough: one minute of clock time moves `v` by only 4/1440, about 0.0028, so the alpha steps by under 0.002 per tick and the change cannot be seen as a jump. A value of zero or below skips the coroutine entirely. That gives back exactly today's behaviour, for anyone who wants the glow fixed or wants no running coroutine.

I prefer a coroutine over an `Update` method. The file already runs one coroutine (`FadeSnowAfterOneFrame`), and a coroutine lets me start and stop the refresh precisely with `ApplyNewBackground` and `KillAll`. An `Update` method would run every frame, even before the background is applied or after it is killed. It would then need its own timer and its own "is shown" flag, which is more state for the same result. I also considered recomputing the glow inside `SetBackgroundBrightness` on a timer. That would tangle a one-shot setter with scheduling, and the setter is public and may be called from elsewhere.

For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The glow tracks wall-clock time, so it should not slow down or freeze when a menu or pause screen changes `Time.timeScale`. I create a new wait object on each pass, so I do not have to rely on one instance being reusable across yields.

The start and stop logic needs a few guards. `ApplyNewBackground` may run more than once, so starting the refresh first stops any running one, and only one loop ever exists. When `winterGlow` is null, `SetBackgroundBrightness` already returns early, so a refresh would do nothing. In that case I do not start the coroutine at all. `StartCoroutine` cannot start a coroutine on an inactive object, so the start also returns when the component is not `isActiveAndEnabled`. Unity ends coroutines on its own when the object is disabled. I add an `OnDisable` that drops the stored handle through the same stop method, so a later `ApplyNewBackground` starts cleanly instead of holding a stale reference.

`KillAll` is the caller's signal that the background is done, so it now stops the refresh before stopping the particles. Its doc comment says only that every particle stops. I will widen it to say the glow stops following the clock too. The summary on `ApplyNewBackground` speaks of "the glow of the time of day". I will update it to say the glow keeps following the clock at the chosen interval. The snow handling, `OnDestroy` and `GetValueBasedOnTime` stay exactly as they are. The formula is unchanged; only how often it is applied changes.

One consequence is worth being honest about. The formula keeps falling after noon, so the clamped alpha stays full through the afternoon and evening. At midnight `v` returns to 1.5 and the alpha drops to below zero, which shows as no glow. With refresh enabled, a menu left open across midnight shows that drop within one interval. Today it would never show it. That is the existing curve doing what it says, not something this feature should reshape, so I leave the formula alone.

A test should pin down several things. After `ApplyNewBackground` with a positive interval and a glow image, exactly one refresh coroutine runs. Calling `ApplyNewBackground` twice still leaves one. After `KillAll` none runs. With `glowRefreshSeconds` at 0, or with `winterGlow` null, none is started. With time forced forward one interval, the glow alpha is recomputed from the new clock value, for example from 1/3 toward 2/3 across the morning.

@@ -17,6 +17,15 @@
     [SerializeField] public Image winterGlow;
 
     public bool isWinter;
+
+    /// <summary>
+    /// Seconds between glow updates while the background is shown. Zero or less sets the glow once,
+    /// when the background is applied.
+    /// </summary>
+    [Tooltip("Seconds between glow updates while the background is shown; zero or less sets it once.")]
+    [SerializeField] public float glowRefreshSeconds = 60f;
+
+    private Coroutine glowRefresh;
 
     public void Awake()
     {
@@ -77,7 +86,10 @@
         snowParticles2.gameObject.SetActive(false);
     }
 
-    /// <summary>The background as it looks now: its particles (snow in winter) playing and the glow of the time of day.</summary>
+    /// <summary>
+    /// The background as it looks now: its particles (snow in winter) playing and the glow of the time
+    /// of day, which keeps following the clock every glowRefreshSeconds until KillAll.
+    /// </summary>
     public void ApplyNewBackground()
     {
         mainBackground.gameObject.SetActive(true);
@@ -91,15 +103,24 @@
             basicParticles.Play();
         }
         SetBackgroundBrightness();
+        StartGlowRefresh();
     }
 
-    /// <summary>Every particle stops.</summary>
+    /// <summary>Every particle stops, and the glow no longer follows the clock.</summary>
     public void KillAll()
     {
+        StopGlowRefresh();
         basicParticles.Stop();
         // The snow layers exist only after SetUpWinterTheme, hence the null-conditional.
         snowParticles1?.Stop();
         snowParticles2?.Stop();
+    }
+
+    public void OnDisable()
+    {
+        // Unity ends the coroutine with the object; the handle is dropped so that a later
+        // ApplyNewBackground starts the refresh afresh.
+        StopGlowRefresh();
     }
 
     public void OnDestroy()
@@ -121,6 +142,38 @@
         winterGlow.color = new Color(winterGlow.color.r, winterGlow.color.g, winterGlow.color.b, 1.0f - ((v + 0.5f) / 1.5f));
     }
 
+    private void StartGlowRefresh()
+    {
+        // Only one refresh runs, however often the background is applied.
+        StopGlowRefresh();
+
+        // Without a glow image there is nothing to update, and an inactive object cannot run coroutines.
+        if (glowRefreshSeconds <= 0f || winterGlow == null || !isActiveAndEnabled) return;
+
+        glowRefresh = StartCoroutine(RefreshGlow());
+    }
+
+    private void StopGlowRefresh()
+    {
+        if (glowRefresh == null) return;
+
+        StopCoroutine(glowRefresh);
+        glowRefresh = null;
+    }
+
+    /// <summary>
+    /// Runs as a coroutine; the glow follows the wall clock, so the wait ignores the time scale.
+    /// </summary>
+    private IEnumerator RefreshGlow()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(glowRefreshSeconds);
+
+            SetBackgroundBrightness();
+        }
+    }
+
     /// <summary>
     /// v falls linearly from 1.5 at midnight; at 06:00 v is 0.5 and the glow alpha 1/3, at noon v
     /// is -0.5 and alpha 1.
